A server owner who changes which berries the Langwang role hands out must also remember to update the separate list of what counts as a berry. If they forget, gifted berries don't count for addiction or conversion. Provide an opt-in setting, off by default, that makes sure at load time that the gifted berries are in that list, keeping whatever the owner already put there.

The Langwang settings hold the berry names twice. `GreenBerryItem` and `PurpleBerryItem` say what is handed out, while `BerryItems` says what counts as a berry. Nothing ties them together: the comment above the `BerryItems` binding only warns that they must be kept in step. Someone who sets the green gift to `Berry X` and leaves the list at `Kingberry Green,Kingberry Purple` gets a role whose own gift is treated as ordinary food, and nothing tells them so.

I want the fix to take effect where the values are loaded. A lookup method that merges the names would do nothing until every reader of `BerryItems` moved to it, and those readers probably take the string straight from the entry. Completing the entry's value during `Initialize` reaches them all unchanged. The price is that assigning `Value` normally saves the longer list to the config file, so this has to be something the owner asks for. That is why it sits behind a switch that defaults to false, and why its description says the list is written back. With the switch off, the list is bound exactly as it is today.

With the switch on, the `Berry X` example gives `Kingberry Green,Kingberry Purple,Berry X`. A list of `Kingberry Green, ` with the default purple gift becomes `Kingberry Green,Kingberry Purple`, because trailing commas and spaces are dropped before the name is appended. An empty list becomes just the gift names. Names are compared after trimming but with case respected, since I can't assume that readers ignore case; a differently cased duplicate costs nothing, whereas a wrongly skipped name would bring the problem back. Blank gift names are skipped.

I split the two gift settings on commas as well. Each is meant to hold one name, but if somebody types two, comparing the whole text against single list items would never match, and the list would grow on every launch. Splitting keeps the step idempotent. It only ever appends: after a gift is changed from one name to another, the earlier name stays, because I can't tell it apart from one the owner entered on purpose. It also runs only at load, so a value changed mid-session is picked up at the next start, and the description says so.

Tests already run `ModConfig.Initialize` against a real `ConfigFile`, which suits this well. They should pin down that the list is untouched with the switch off, that a missing gift is appended once with it on, and that a second load leaves the result alone. An extra key also appears in the 榔王 section, so any test that fixes the exact set or order of keys still has to be checked, as does any translation table that `BindL` may consult. The warning comment needs rewording too, since keeping the list in step by hand is no longer the only way.

@@ -461,6 +461,11 @@
         //        可在此配置中改为实际游戏内的「荔莓」预制体名。
         // -------------------------------------------------------------------------
         public ConfigEntry<string> BerryItems { get; private set; } = null!;   // 荔莓物品预制体名（英文逗号分隔）
+        /// <summary>
+        /// When true, Initialize appends any GreenBerryItem or PurpleBerryItem name missing from
+        /// BerryItems. Names already listed are never removed.
+        /// </summary>
+        public ConfigEntry<bool> BerryItemsIncludeGifts { get; private set; } = null!;   // 是否自动把发放的荔莓补入荔莓物品
 
         // -------------------------------------------------------------------------
         // 【上瘾】榔王食用非荔莓食物时增加困倦；超过一定时间未食用荔莓则持续增加困倦。
@@ -543,12 +548,32 @@
                 "【精品大果】抽中「紫荔莓」的权重。默认 5。");
 
             // This list is separate from GreenBerryItem and PurpleBerryItem. If those are changed,
-            // this must be kept in step, or gifted berries will not count for Addiction or
-            // conversion.
+            // this must be kept in step, by hand or through BerryItemsIncludeGifts, or gifted
+            // berries will not count for Addiction or conversion.
             BerryItems = config.BindL("榔王", "荔莓物品", "Kingberry Green,Kingberry Purple",
                 "【上瘾】【没吃的赶紧戒】中视为「荔莓」的物品预制体名，英文逗号分隔。\n" +
                 "默认：绿王莓 / 紫王莓（王莓系列）。\n" +
                 "若与实际游戏内「荔莓」称呼不符，请把真实预制体名填入此处（含青 / 紫荔莓）。");
+            // Off by default, because turning it on rewrites the owner's BerryItems value.
+            BerryItemsIncludeGifts = config.BindL("榔王", "荔莓物品-包含发放荔莓", false,
+                "【精品大果】发放的青 / 紫荔莓若不在「荔莓物品」清单中，是否在加载配置时自动补入。默认 false。\n" +
+                "true = 加载时把缺少的预制体名追加到「荔莓物品」末尾并写回配置；已有的名称不会被删除。\n" +
+                "游戏运行中修改的值，下次启动时才会补入。");
+            if (BerryItemsIncludeGifts.Value)
+            {
+                // The gift settings are split too, so a value holding several names is not
+                // appended again on every load.
+                foreach (string part in (GreenBerryItem.Value + "," + PurpleBerryItem.Value).Split(','))
+                {
+                    string gift = part.Trim();
+                    string[] listed = BerryItems.Value.Split(',');
+                    if (gift.Length == 0 || System.Array.Exists(listed, name => name.Trim() == gift))
+                        continue;
+
+                    string kept = BerryItems.Value.TrimEnd(',', ' ');
+                    BerryItems.Value = kept.Length == 0 ? gift : kept + "," + gift;
+                }
+            }
 
             // Drowsiness per non-berry meal. 0.30 means 30 points.
             AddictionDrowsyPerEat = config.BindL("榔王", "上瘾-每次困倦", 0.3f,
